The logger loses track of its own failures. If error.log cannot be opened, the entry and the reason both disappear. If sending an entry or the SendInfoToLog details to the remote log fails, nothing is recorded anywhere. The message-template overload of Write throws back into the caller when the template and arguments do not match, or when args is null, so a logging call can crash the code that is trying to report an error. Logging should never throw, and each of these failures should leave a readable trace.

Today every failure path the logger catches, except the one in getProcessInfo, ends in an empty catch. WriteToFile opens the data-folder file in append mode and ignores any exception. bgw_DoWork wraps WebConnect.SendToLog in a bare catch. bgw_info_DoWork does the same around WebConnect.SendInfo, and its own comment says a null argument simply throws and is ignored. The params overload of Write is the opposite case. It calls String.Format(message, args) with no protection, and it reads args.Length before checking args for null. So a template such as "count {0} of {1}" with a single argument raises a FormatException straight out of Log.Write, and an explicit null array raises a NullReferenceException. Both reach a caller that is usually already inside its own catch block.

For the formatting case, the entry must not be lost, and nothing should reach the caller. I catch FormatException around the String.Format call and build a message from the raw template, the arguments joined with ", " (null items written as "null"), and the format exception's message. For "count {0} of {1}" with args {5}, the call throws today. Afterwards the message becomes "count {0} of {1} ARGS=[5] (format failed: …)", with the format exception's text in place of the ellipsis, and it goes through the normal Write path after "EXC=" as before. The null check on args means an explicit null is treated like no arguments, so the template is logged unformatted. Correct calls produce exactly the same message as now.

For the worker failures, the obvious move would be to call Write from the catch. I don't, because Write forwards first-seen entries through another BackgroundWorker. If the remote log is down, that forwarding fails too and would log again, so each failure feeds a new one. Instead I add a small private helper that writes straight to error.log through WriteToFile, with the same date, time and version header that Write uses, followed by "LOG: <where> failed: <details>". It never touches exists_excs or the network. It is wrapped in its own try/catch so that it keeps the logger's no-throw guarantee even if Lib.GetDetailException or Constants.getProjectVersion misbehaves. I use it in bgw_DoWork and bgw_info_DoWork, and the comment in bgw_info_DoWork now says a null argument is recorded in error.log rather than ignored.

WriteToFile cannot report its own failure to the file. I hand the target path, the exception message and the entry to System.Diagnostics.Trace.WriteLine, which is already reachable by the fully qualified name the file uses for Process. When nobody listens, this costs next to nothing. With a debugger or a configured listener, it shows why error.log stays empty. The Trace call sits in a nested try/catch, so the method still never throws, and I reword the comment that said I/O errors are ignored.

Write has a comment claiming that bgw_DoWork swallows any failure. That is no longer true, so I reword it to say the failure is recorded in error.log and never forwarded. The rest of Write stays as it is: the file copy, the duplicate check and the forwarding condition are untouched. The lines written for ordinary entries do not change.

One edge case needs care. The worker may write its failure line while the main thread is also appending to error.log, and one of them can hit a sharing violation. In that case WriteToFile now passes the lost line to Trace instead of dropping it silently, which is an improvement but not a guarantee. A lock around the file write would be the fuller answer, but that is a separate concern.

Callers that pass an Exception or nothing resolve to the first overload and see no difference. The only caller-visible change is that the params overload no longer throws on a bad template or a null array. Instead it logs the raw text.

Tests should pin down three things. First, Write(entry, level, "a {0} {1}", 1) returns normally and the resulting error.log entry contains "ARGS=[1]". Second, a null args array logs the template unchanged. Third, a well-formed template still produces the formatted text. For the workers, a test can check that a failing send leaves a "LOG: sending entry to remote log failed:" line in error.log and that no second forwarding attempt follows.

@@ -132,8 +132,9 @@
 
             if (TalkeyRegistry.IsSendDebuggingInfo())
             {
-                // Forwarding runs on a BackgroundWorker so Write does not wait for the network,
-                // and bgw_DoWork swallows any failure.
+                // Forwarding runs on a BackgroundWorker so Write does not wait for the network;
+                // a failure there is recorded in error.log only and never forwarded, so a broken
+                // remote log cannot trigger further forwarding.
                 BackgroundWorker bgw = new BackgroundWorker();
                 bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
                 bgw.RunWorkerAsync(logEntry);
@@ -167,9 +168,21 @@
         {
             if (message == null)
                 message = String.Empty;
-            if (args.Length > 0)
-            {
-                message = String.Format(message, args);
+            if (args != null && args.Length > 0)
+            {
+                try
+                {
+                    message = String.Format(message, args);
+                }
+                catch (FormatException fex)
+                {
+                    // A template that does not match its arguments must not throw into the
+                    // caller; keep the raw template and the arguments instead.
+                    message = String.Format("{0} ARGS=[{1}] (format failed: {2})",
+                        message,
+                        String.Join(", ", args.Select(a => a != null ? a.ToString() : "null").ToArray()),
+                        fex.Message);
+                }
             }
             Write(entry, logLevel, new Exception(message));
         }
@@ -183,7 +196,10 @@
 
                 WebConnect.SendToLog(s);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                writeOwnFailure("sending entry to remote log", ex);
+            }
         }
 
         public static void Debug(string entry)
@@ -203,12 +219,40 @@
             try
             {
                 // Opens the file in append mode and writes a blank line after each entry; an I/O
-                // error is ignored, so this method does not throw.
+                // error is passed to the trace listeners, and this method does not throw.
                 using (StreamWriter outStream = new StreamWriter(Constants.defaultDataFolder + fileName, true))
                 {
                     outStream.WriteLine(entry);
                     outStream.WriteLine();
                 }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "Log: cannot write to {0}{1}: {2}\r\n{3}",
+                        Constants.defaultDataFolder, fileName, ex.Message, entry));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a failure of the logger itself straight into error.log. It never forwards, so a
+        /// failing remote log cannot trigger further forwarding.
+        /// </summary>
+        private static void writeOwnFailure(string where, Exception ex)
+        {
+            try
+            {
+                WriteToFile(errorFileName, String.Format("{0} {1} [version {2}]\r\nLOG: {3} failed: {4}",
+                    DateTime.Now.ToShortDateString(),
+                    DateTime.Now.ToShortTimeString(),
+                    Constants.getProjectVersion(),
+                    where, Lib.GetDetailException(ex)));
             }
             catch
             {
@@ -230,7 +274,7 @@
             {
                 string[] args = e.Argument as string[];
                 // Expects {version, description}; a shorter array stops here, and a null argument
-                // throws inside the try and is ignored.
+                // throws inside the try and is recorded in error.log.
                 if (args.Length < 2) return;
                 string ad = args[0]; //Project
                 string msg = args[1]; //description
@@ -251,7 +295,10 @@
 
                 WebConnect.SendInfo(sn_connected, mu, ad, Constants.getProjectVersion(), msg);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                writeOwnFailure("SendInfoToLog", ex);
+            }
         }
     }
 }
